The grid can only answer neighbor questions for a unit that fits in a single cell. GetNeighbors looks at one cell per step, so a unit covering two by two or more cells is offered steps that push part of its body into a blocked cell or off the edge. Callers should be able to ask whether a square unit of a given size fits at a position, and to get the neighbors of a node for a unit of that size, under every DiagonalMovement rule. Sizes below one should be refused. Existing GetNeighbors calls must return the same nodes in the same order.

GetNeighbors treats the moving thing as a point. For each of the eight directions it sets gridPos to one cell, asks IsWalkableAt about that cell alone, and hands back the node there. That is right for a unit one cell wide. For anything larger it answers a different question from the one being asked, because a unit two cells wide also needs the cells to the right of and below its reference cell.

A concrete case shows the gap. Take an open five by five grid where only (3,2) is blocked, and a two by two unit whose top-left cell is (1,1), so it covers (1,1), (2,1), (1,2) and (2,2). With OnlyWhenNoObstacles, the present lines find all four straight cells walkable and then all four diagonals, so they return eight nodes: (1,0), (2,1), (1,2), (0,1), (0,0), (2,0), (2,2), (0,2). The node (2,1) is wrong for this unit, because standing there it would cover (3,2).

With a size of two, the right step asks about (2,1), (3,1), (2,2) and (3,2), and fails on the last. Up, down and left still succeed. Under the same rule up-right and down-right need the right step, so they drop out, and the result is (1,0), (1,2), (0,1), (0,0), (0,2). Under IfAtLeastOneWalkable, up-right at (2,0) comes back because up is possible and its own four cells are free, while down-right at (2,2) is tried and fails on (3,2).

The anchor has to be fixed, and I choose the top-left cell, the one with the lowest x and y. Up is y - 1 in this method, so lower y is higher on the grid and the name is consistent with the existing directions. A centre anchor would be ambiguous for even sizes, whereas a corner works the same for all of them, and the node returned is simply the node for that corner.

The core is therefore a question about an area: is every cell of the square starting at this position walkable? I make it a public method, IsAreaWalkableAt, because a caller also needs it to check where a large unit starts and where it is meant to end. GetNeighbors only judges the cells it steps to, so a bad starting position is something the caller should be able to ask about directly.

The diagonal rules carry over without new conditions once the straight flags mean that the whole unit can take that step. The expressions for d0 to d3 stay exactly as they are. I can check that this is geometrically sound for the strict rule: moving a unit of size n diagonally sweeps a square of n + 1 cells a side, and the two straight areas together with the diagonal area cover all of it except one corner cell, which the unit already occupies.

An alternative is to inflate the obstacles: clone the grid, mark extra cells as blocked for each unit size, and search that. It leaves GetNeighbors alone, but it needs one derived grid per size and has to be rebuilt whenever SetWalkableAt changes something. Asking the live grid about the area avoids that second copy of the truth. The price is up to n squared lookups per direction, which I accept for small units, and the scan stops at the first blocked cell.

Another choice is to test only the leading row or column on each step, on the grounds that the rest was already covered before the move. That is cheaper, but it trusts that the starting area is walkable, and it would let a unit placed badly slide along inside an obstacle. Testing the full area gives an answer that depends only on the destination, which is easier to reason about and to test.

For existing callers, the two-argument GetNeighbors remains and passes a size of one. AStarFinder calls it with a node and a diagonal rule, so that call still compiles and gets single-cell behaviour. Making the size an optional parameter on the existing method would also satisfy that source line, but it would change the method's compiled signature, and a separate overload avoids the question. The search itself does not become size-aware by this; it would have to pass a size, which is a later step.

I want the single-cell path to be the same down to which overload it calls. The present code tests with the GridPos version of IsWalkableAt, so the area check asks about the top-left cell through that version first and uses the int version only for the remaining cells. At size one there are no remaining cells. That mixture makes the agreement between the two overloads matter more, so the comment above them should say so. StaticGrid forwards its GridPos version to the int one, so there the two agree.

Grid edges need no separate rule. The present method already asks about x - 1 and y + 1 without comparing them to width or height, so it relies on IsWalkableAt answering false outside the grid. The area check relies on the same thing slightly further out, up to size cells beyond the node. Concrete grids probably treat every outside cell alike, but this is worth confirming for each of them, and I write the expectation down next to the abstract members.

A size of zero or less has no sensible meaning. Because the top-left cell is tested before the loops, it would otherwise quietly behave like a size of one and hide a caller's mistake. I throw ArgumentOutOfRangeException from the area check. The up step is always tried first, so GetNeighbors refuses such a size on every call, whatever the diagonal rule.

With eight directions all needing the same test and fetch, I move that pair into one private method that returns whether the step was possible. The straight steps then assign s0 to s3 directly, and the diagonals call it only when allowed. The position it tests is the very one it passes to GetNodeAt, which keeps the existing guarantee about gridPos. The order remains up, right, down, left, then the diagonals from up-left clockwise, and that matters because order can decide between equally good paths.

Tests should pin the five-node result above, the extra (2,0) under IfAtLeastOneWalkable, and the eight nodes with their order for the two-argument call. A two by two unit at (3,3) on an open five by five grid should get no right or down step. I would also compare size one with the two-argument overload under all four rules, and check that size zero throws from both public entry points.

@@ -5,7 +5,10 @@
  * records which were walkable. It then uses those flags with the DiagonalMovement rule to decide
  * which of the four diagonal cells may be tested. Neighbors are returned as the grid's own Node
  * objects from GetNodeAt, so the search state the finder writes lives in those shared nodes.
+ * IsAreaWalkableAt and the GetNeighbors overload that takes a size answer the same questions for
+ * a unit that covers a square of cells; the position of such a unit is its top-left cell.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EpPathFinding.cs
@@ -46,8 +49,9 @@
             }
         }
         /// <summary>
-        /// The int and GridPos overloads must agree, because GetNeighbors tests walkability with a
-        /// GridPos and then fetches the node with that same GridPos.
+        /// The int and GridPos overloads must agree, because the neighbor search tests a unit's
+        /// top-left cell with a GridPos and its other cells with ints, and then fetches the node
+        /// with that same GridPos. IsWalkableAt must return false for cells outside the grid.
         /// </summary>
         public abstract Node GetNodeAt(int iX, int iY);
 
@@ -60,13 +64,59 @@
         public abstract bool IsWalkableAt(GridPos iPos);
 
         public abstract bool SetWalkableAt(GridPos iPos, bool iWalkable);
+
+        /// <summary>
+        /// Tells whether a square unit fits at a position, that is, whether every cell from iPos
+        /// to iSize - 1 cells right of and below it is walkable.
+        /// </summary>
+        /// <param name="iPos">Top-left cell of the unit</param>
+        /// <param name="iSize">Cells along one side of the unit, at least 1</param>
+        public bool IsAreaWalkableAt(GridPos iPos, int iSize)
+        {
+            if (iSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("iSize", "A unit covers at least one cell.");
+            }
+
+            // For a size of 1 this is the only cell tested.
+            if (!IsWalkableAt(iPos))
+            {
+                return false;
+            }
+            for (int offsetY = 0; offsetY < iSize; offsetY++)
+            {
+                // The top row starts one cell in, because its first cell is tested above.
+                for (int offsetX = offsetY == 0 ? 1 : 0; offsetX < iSize; offsetX++)
+                {
+                    if (!IsWalkableAt(iPos.x + offsetX, iPos.y + offsetY))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the node at iPos when a unit of the given size fits there.
+        /// </summary>
+        /// <returns>Whether the node was added</returns>
+        private bool TryAddNeighbor(List<Node> ioNeighbors, GridPos iPos, int iSize)
+        {
+            if (!IsAreaWalkableAt(iPos, iSize))
+            {
+                return false;
+            }
+            ioNeighbors.Add(GetNodeAt(iPos));
+            return true;
+        }
 
         // Reset the states of nodes in grids
         public abstract void Reset();
         public abstract BaseGrid Clone();
 
         /// <summary>
-        /// Get the neighbors of the given node.
+        /// Get the neighbors of the given node for a unit that covers one cell.
         ///
         ///  offsets      diagonalOffsets:
         ///  +---+---+---+    +---+---+---+
@@ -88,48 +138,45 @@
         /// </param>
         public List<Node> GetNeighbors(Node iNode, DiagonalMovement diagonalMovement)
         {
+            return GetNeighbors(iNode, diagonalMovement, 1);
+        }
+
+        /// <summary>
+        /// Get the neighbors of the given node for a square unit whose top-left cell is that node.
+        /// A neighbor is returned only when the whole unit fits there, and the diagonal rules
+        /// look at whether the whole unit can take the straight steps.
+        /// </summary>
+        /// <returns>Neighbors, each the top-left cell of the unit after the step</returns>
+        /// <param name="iNode">Node</param>
+        /// <param name="diagonalMovement">
+        /// Which diagonal adjacent nodes to search for
+        /// </param>
+        /// <param name="iSize">Cells along one side of the unit, at least 1</param>
+        public List<Node> GetNeighbors(Node iNode, DiagonalMovement diagonalMovement, int iSize)
+        {
             int x = iNode.x;
             int y = iNode.y;
             List<Node> neighbors = new List<Node>();
 
-            // sN records whether straight neighbor N (0 up, 1 right, 2 down, 3 left) is walkable;
             // dN records whether diagonal N (0 up-left, 1 up-right, 2 down-right, 3 down-left) may
             // be tried.
-            bool s0 = false, d0 = false,
-            s1 = false, d1 = false,
-            s2 = false, d2 = false,
-            s3 = false, d3 = false;
-
-            // Set updates this one gridPos before each test, so the following GetNodeAt(gridPos)
-            // fetches the cell that was just tested.
+            bool d0 = false, d1 = false, d2 = false, d3 = false;
+
+            // Set updates this one gridPos before each step is tried, so the position that is
+            // tested is also the one whose node is added.
             GridPos gridPos = new GridPos();
 
             // ↑, →, ↓, ←
-            if (IsWalkableAt(gridPos.Set(x, y - 1)))
-            {
-                neighbors.Add(GetNodeAt(gridPos));
-                s0 = true;
-            }
-            if (IsWalkableAt(gridPos.Set(x + 1, y)))
-            {
-                neighbors.Add(GetNodeAt(gridPos));
-                s1 = true;
-            }
-            if (IsWalkableAt(gridPos.Set(x, y + 1)))
-            {
-                neighbors.Add(GetNodeAt(gridPos));
-                s2 = true;
-            }
-            if (IsWalkableAt(gridPos.Set(x - 1, y)))
-            {
-                neighbors.Add(GetNodeAt(gridPos));
-                s3 = true;
-            }
+            // sN records whether the unit can take straight step N (0 up, 1 right, 2 down, 3 left).
+            bool s0 = TryAddNeighbor(neighbors, gridPos.Set(x, y - 1), iSize);
+            bool s1 = TryAddNeighbor(neighbors, gridPos.Set(x + 1, y), iSize);
+            bool s2 = TryAddNeighbor(neighbors, gridPos.Set(x, y + 1), iSize);
+            bool s3 = TryAddNeighbor(neighbors, gridPos.Set(x - 1, y), iSize);
 
             // diagonal
             switch (diagonalMovement)
             {
-                // All four diagonals go on to the walkability test, even when both straight cells
+                // All four diagonals go on to the walkability test, even when both straight steps
                 // beside a diagonal are blocked.
                 case DiagonalMovement.Always:
                     d0 = true;
@@ -140,7 +187,7 @@
                 case DiagonalMovement.Never:
                     break;
                 case DiagonalMovement.IfAtLeastOneWalkable:
-                    // A diagonal is allowed when either straight cell beside it is walkable; with
+                    // A diagonal is allowed when either straight step beside it is possible; with
                     // only up (s0) open, d0 and d1 are true, so up-left and up-right are tried and
                     // the lower two are not.
                     d0 = s3 || s0;
@@ -149,7 +196,7 @@
                     d3 = s2 || s3;
                     break;
                 case DiagonalMovement.OnlyWhenNoObstacles:
-                    // Both straight cells beside a diagonal must be walkable, so no move cuts a
+                    // Both straight steps beside a diagonal must be possible, so no move cuts a
                     // blocked corner; with up open but left blocked, up-left is skipped.
                     d0 = s3 && s0;
                     d1 = s0 && s1;
@@ -159,23 +206,23 @@
             }
 
             // ↖, ↗, ↘, ↙
-            if (d0 && IsWalkableAt(gridPos.Set(x - 1, y - 1)))
-            {
-                // Diagonals are appended after the straight neighbors, and the diagonal cell
-                // itself still has to be walkable.
-                neighbors.Add(GetNodeAt(gridPos));
-            }
-            if (d1 && IsWalkableAt(gridPos.Set(x + 1, y - 1)))
-            {
-                neighbors.Add(GetNodeAt(gridPos));
-            }
-            if (d2 && IsWalkableAt(gridPos.Set(x + 1, y + 1)))
-            {
-                neighbors.Add(GetNodeAt(gridPos));
-            }
-            if (d3 && IsWalkableAt(gridPos.Set(x - 1, y + 1)))
-            {
-                neighbors.Add(GetNodeAt(gridPos));
+            // Diagonals are appended after the straight neighbors, and the unit still has to fit
+            // at the diagonal position itself.
+            if (d0)
+            {
+                TryAddNeighbor(neighbors, gridPos.Set(x - 1, y - 1), iSize);
+            }
+            if (d1)
+            {
+                TryAddNeighbor(neighbors, gridPos.Set(x + 1, y - 1), iSize);
+            }
+            if (d2)
+            {
+                TryAddNeighbor(neighbors, gridPos.Set(x + 1, y + 1), iSize);
+            }
+            if (d3)
+            {
+                TryAddNeighbor(neighbors, gridPos.Set(x - 1, y + 1), iSize);
             }
 
             // A new list is built on each call; it is empty when nothing qualifies, and the A*
